The first xray test is one long chain. It covers the buried section and its arrows, the built copies, the connector preview's xray child, the belt preview, Clear, and the end of the mass placer. An early failure hides every later check. The later steps also lean on state the earlier ones left, so a red run does not say which behaviour broke. Each behaviour should stand in its own test with its own setup. A few gaps should be closed too: whether every arrow moves, whether a lowered connector regains its xray child, whether a re-shown pipe preview brings its copies back, and whether a pipe clear of the hill gets any arrows.

The first test, PipePreviewThroughHillGetsMovingCopiesAndBuriedPipesAndConnectorsShowUntilBeltClearOrPlacerEnd, builds a buried pipe and connector, shows a pipe preview through the hill and then runs through six concerns in a row. It checks the model segments of the buried section and the arrows. It checks the copies of the built pipe and connector. It places a connector preview, raises it and checks the xray child. It switches to a belt preview, shows the pipe preview again and clears it. Last, it re-renders the connector preview and deactivates a mass placer. The name alone says how much it carries.

The trouble is that the steps are coupled. The connector preview made for the xray check is the same object that later has to bring the existing-pipe copy back and is handed to the StaticEntityMassPlacer. If the xray step throws, for example because First() finds no child, the belt, Clear and placer checks never run. A regression there stays hidden until the first one is fixed. The placer step also runs after a preview, a belt preview and a Clear, so a failure there could come from any of them.

I want one test per behaviour, each starting from the fresh host the class already gives every test. The section-and-arrows test needs only the pipe preview, so it no longer builds the buried pipe and connector. The built-copies test builds them and shows the preview. The xray test needs only a connector preview. The belt-and-Clear test builds, shows and then removes. The placer test builds, shows and clears a pipe preview, then renders a connector preview and deactivates the placer.

For the placer test I keep the shown-then-cleared pipe preview in front of the connector render. The old chain made the same claim, that the connector preview's next update brings the copy back after a Clear. I keep that order rather than test a connector preview alone, so the claim stays the same. The connector preview in that test starts at height 8, the surface height, which is where the old one stood when it was rendered for that check. The asserts after it (Single existing pipe, Deactivate, both kinds Empty) stay as they are.

Two tests now build the connector preview, so I move its two-line construction into a small helper, ConnectorPreviewAt, that takes the tile. It passes world.Terrain, world.PipeConnectorProto and the factory-built GameObject exactly as the inline code did and sets the Transform from the given tile. The existing RenderUpdate calls and the xray lookups keep working on the returned object unchanged. The alternative is to copy the construction into both tests. That repeats the long generic call, and a change to how a preview is made would have to be fixed in two places.

No check is dropped or loosened in the split. The section positions 6.5 and 11.5, the count of two arrows, the movement after EngineFrame.Step, the connector copy having renderers but no StaticEntityMb, the xray colour with zero red, the loss of the child at height 8, the empty results after the belt preview, after Clear and after Deactivate all survive. The single existing-pipe check becomes a Single() on the query, which fails just as surely when there are zero or two copies.

While splitting I close the gaps the chain left. Only arrows[0] was checked for movement, yet the comment says one frame must move them. So I record the second arrow's position as well and assert that both change. If the animator ran only on the first arrow of a section, the old test would pass and the new one would not.

The existing-pipe copy in the built-copies test gets the same treatment the connector copy already had. I assert that it carries MeshRenderers. The colour test already reads a MeshRenderer from each existing-pipe copy with First, so this holds today. It belongs here, where the copy is first checked, rather than only in the colour test.

The xray test checked only the trip from buried to surface. A connector dragged back into the hill should regain the child, because the placer is moved around freely while the player aims. So after the raise to height 8 I lower the preview to height 4, render again and assert the child is there. Under the old lines, an implementation that removes the child once and never recreates it would pass. Under the new lines it fails.

In the belt-and-Clear test I assert the starting state before removing anything. After the pipe preview there is a single BuriedSection and a single ExistingPipe across the engine. Without that, the Empty checks after the belt preview would also pass if the pipe preview had never created the copies. After the belt preview I show the pipe preview again and assert that the existing-pipe copy is back before calling Clear. The old chain called ShowPreview and Clear back to back, so a second preview that silently created nothing would have made "Clear removes the copies" pass without proving anything.

One case had no test at all: a pipe preview that never enters the hill. The hill stands at x 8..14, so a trajectory from (0, 5, 4) to (6, 5, 4) stays over open ground, at height 4 above ground 2. It has no buried segment and so should get no arrows. Under the one-per-four-units rule, a buried 6-unit segment would get one arrow, just as the 5- and 6-unit segments of PipeThroughHill get one each. So if the mod decorated every segment, the preview would get one arrow instead of none. I put this next to ArrowsComeOnePerFourUnitsWithEvenlySpreadPhases, which already covers the counting rule.

For the example values, PipeThroughHill has pivots at x 0, 6, 11, 17, 20 and 20. The model segments of the buried section sit at 6.5 and 11.5 and carry two arrows in all. Under the old test only the first arrow had to move. Under the new one both must. For the connector at (10, 20, z), the xray child exists at z = 4, is gone at z = 8, and under the new test exists again at z = 4.

The other tests stay as they are: the toggle, the arrow spacing, the quantised colours, the twenty-frame refresh and the material cache. They already test one thing each and do not share the chain's coupling. The class summary and the header comment still describe the life of the copies correctly, since every stage they name is still covered, now in its own test.

@@ -59,11 +59,19 @@
             m_host.World.BuildConnector(m_host.World.PipeConnectorProto, new Tile3i(10, 14, 4));
         }
 
-        [Fact]
-        public void PipePreviewThroughHillGetsMovingCopiesAndBuriedPipesAndConnectorsShowUntilBeltClearOrPlacerEnd()
-        {
-            var world = m_host.World;
-            BuildBuriedPipeAndConnector();
+        /// <summary>
+        /// A connector preview standing at the given tile, not yet rendered.
+        /// </summary>
+        private LayoutEntityPreview ConnectorPreviewAt(Tile3i position)
+        {
+            var world = m_host.World;
+            return new LayoutEntityPreview(world.Terrain, world.PipeConnectorProto,
+                world.Resolver.InvokeFactoryHierarchy<GameObject>(world.PipeConnectorProto)) { Transform = new TileTransform(position) };
+        }
+
+        [Fact]
+        public void PipePreviewThroughHillGetsOneMovingModelSegmentPerBuriedSegment()
+        {
 
             // The pivots at x 6 and 11 start the two buried segments, and their model pieces sit
             // half a tile further on, at 6.5 and 11.5.
@@ -77,27 +85,54 @@
             PipeDirectionArrowAnimator[] arrows = section.GetComponentsInChildren<PipeDirectionArrowAnimator>(true);
             Assert.Equal(2, arrows.Length);
             Vector3 before = arrows[0].transform.position;
+            Vector3 otherBefore = arrows[1].transform.position;
             EngineFrame.Step();
             Assert.NotEqual(before, arrows[0].transform.position);
+            Assert.NotEqual(otherBefore, arrows[1].transform.position);
+        }
+
+        [Fact]
+        public void PipePreviewAlsoShowsBuiltBuriedPipesAndDrawOnlyConnectorCopies()
+        {
+            BuildBuriedPipeAndConnector();
+            m_visualizer.ShowPreview(PipeThroughHill(), null, false);
 
             // Showing a pipe preview also shows the already built buried pipe and connector; the
-            // connector copy has meshes but no StaticEntityMb, so it is drawn only and is not a
-            // live entity.
-            Assert.Single(ModHost.Named("PipeTerrainIgnore_ExistingPipe"));
+            // pipe copy is drawn with meshes, and the connector copy has meshes but no
+            // StaticEntityMb, so it is drawn only and is not a live entity.
+            GameObject pipeCopy = ModHost.Named("PipeTerrainIgnore_ExistingPipe").Single();
+            Assert.NotEmpty(pipeCopy.GetComponentsInChildren<MeshRenderer>(true));
             GameObject connectorCopy = ModHost.Named("PipeTerrainIgnore_BuriedConnector").Single();
             Assert.Null(connectorCopy.GetComponentsInChildren<StaticEntityMb>(true).FirstOrDefault());
             Assert.NotEmpty(connectorCopy.GetComponentsInChildren<MeshRenderer>(true));
-
+        }
+
+        [Fact]
+        public void ConnectorPreviewInsideHillGetsXrayChildOnlyWhileBelowSurface()
+        {
             // A connector placed at height 4 inside the hill gets an xray child whose colour has
-            // no red; raised to height 8, the surface height, it loses that child.
-            var connectorPreview = new LayoutEntityPreview(world.Terrain, world.PipeConnectorProto,
-                world.Resolver.InvokeFactoryHierarchy<GameObject>(world.PipeConnectorProto)) { Transform = new TileTransform(new Tile3i(10, 20, 4)) };
+            // no red; raised to height 8, the surface height, it loses that child, and lowered
+            // back to height 4 it gets one again.
+            var connectorPreview = ConnectorPreviewAt(new Tile3i(10, 20, 4));
             connectorPreview.RenderUpdate();
             GameObject xray = ChildrenNamed(connectorPreview.EntityPreviewGameObject, "PipeTerrainIgnore_ConnectorPreviewXray").First();
             Assert.Equal(0f, xray.GetComponent<Renderer>().sharedMaterial.GetColor("_Color").r);
             connectorPreview.Transform = new TileTransform(new Tile3i(10, 20, 8));
             connectorPreview.RenderUpdate();
             Assert.Empty(ChildrenNamed(connectorPreview.EntityPreviewGameObject, "PipeTerrainIgnore_ConnectorPreviewXray"));
+            connectorPreview.Transform = new TileTransform(new Tile3i(10, 20, 4));
+            connectorPreview.RenderUpdate();
+            Assert.NotEmpty(ChildrenNamed(connectorPreview.EntityPreviewGameObject, "PipeTerrainIgnore_ConnectorPreviewXray"));
+        }
+
+        [Fact]
+        public void BeltPreviewOrClearRemovesThePipePreviewsCopies()
+        {
+            var world = m_host.World;
+            BuildBuriedPipeAndConnector();
+            m_visualizer.ShowPreview(PipeThroughHill(), null, false);
+            Assert.Single(ModHost.Named("PipeTerrainIgnore_BuriedSection"));
+            Assert.Single(ModHost.Named("PipeTerrainIgnore_ExistingPipe"));
 
             // Switching to a belt preview removes both the buried section and the existing-pipe
             // copies.
@@ -105,13 +140,26 @@
             Assert.Empty(ModHost.Named("PipeTerrainIgnore_BuriedSection"));
             Assert.Empty(ModHost.Named("PipeTerrainIgnore_ExistingPipe"));
 
-            m_visualizer.ShowPreview(PipeThroughHill(), null, false);
-            // Clear alone also removes the copies.
+            // Showing the pipe preview again brings the copies back, and Clear alone removes
+            // them too.
+            m_visualizer.ShowPreview(PipeThroughHill(), null, false);
+            Assert.Single(ModHost.Named("PipeTerrainIgnore_ExistingPipe"));
             m_visualizer.Clear();
             Assert.Empty(ModHost.Named("PipeTerrainIgnore_ExistingPipe"));
-
-            // The connector preview's next update brings the existing-pipe copy back, and ending
-            // the mass placer removes both kinds of copy.
+        }
+
+        [Fact]
+        public void ConnectorPreviewBringsBuiltCopiesBackAndPlacerEndRemovesThem()
+        {
+            BuildBuriedPipeAndConnector();
+            m_visualizer.ShowPreview(PipeThroughHill(), null, false);
+            m_visualizer.Clear();
+            Assert.Empty(ModHost.Named("PipeTerrainIgnore_ExistingPipe"));
+
+            // After a cleared pipe preview, the next update of a connector preview at the surface
+            // brings the existing-pipe copy back, and ending the mass placer removes both kinds
+            // of copy.
+            var connectorPreview = ConnectorPreviewAt(new Tile3i(10, 20, 8));
             connectorPreview.RenderUpdate();
             Assert.Single(ModHost.Named("PipeTerrainIgnore_ExistingPipe"));
             new StaticEntityMassPlacer(connectorPreview).Deactivate();
@@ -158,6 +206,16 @@
             PipeDirectionArrowAnimator[] arrows = preview.GetComponentsInChildren<PipeDirectionArrowAnimator>(true);
             Assert.Equal(2, arrows.Length);
             Assert.Equal(5f, Math.Abs(arrows[0].transform.position.x - arrows[1].transform.position.x), 3);
+        }
+
+        [Fact]
+        public void PipePreviewClearOfTheHillGetsNoArrows()
+        {
+            // A 6-unit segment over open ground, ending before the hill at x 8: buried, it would
+            // carry one arrow, but above ground it carries none.
+            var trajectory = m_host.World.MakeTrajectory(m_host.World.PipeProto, new Tile3i(0, 5, 4), new Tile3i(6, 5, 4));
+            GameObject preview = m_visualizer.ShowPreview(trajectory, null, false).Value;
+            Assert.Empty(preview.GetComponentsInChildren<PipeDirectionArrowAnimator>(true));
         }
 
         [Fact]
